Tagging work in the client goes one item at a time. An import that puts five tags on an article, or a listing that shows the tags of twenty articles, has to loop over single calls, and each call closes the service afterwards. We want callers to be able to put several tags on one object, put one tag on several objects of a type, and read the tags of several objects of a type, each in one client call that closes the service once. Results must be traceable to their inputs. Existing members must keep working as they do.

The comment at the top of the class states the present rule plainly: each public method makes one call on ServiceInstance and runs CloseService in a finally block. That suits isolated operations, but it ties the life of the service connection to a single item. A caller with more than one item has no way to say that the work belongs together, so the client finishes with the service after every step.

The tagging members show where this hurts most. TagObject takes one String, one object id and one object type, and returns one Int64. GetTags takes one object id and one object type and returns that object's List of TagData. Tags are rarely handled singly: an article usually carries several, and a page that lists articles wants the tags of all of them. Both shapes push the loop out to the caller.

Take an import that gives object 15 the tags "red", "green" and "blue". Today that is three calls to TagObject on the client, and so three runs of CloseService. With the new TagObjectWithAll it is one client call: the service still receives three TagObject calls, in that order, but CloseService runs once after the last of them. The caller gets a list of three Int64 values, the first belonging to "red" and the last to "blue".

I am not trying to reduce the number of service calls. That would need a batch operation on the service and on ITagManager, and the contract is something a running server depends on. What I can do from the client alone is hold one ServiceInstance across the loop. The base class probably hands out a channel that can carry several calls before it is closed, which is how such channels normally behave, but that is worth confirming in ServiceClient before relying on it.

For that reason each new method reads ServiceInstance once into a local and uses the local inside the loop. If the property builds its value on each read, reading it per item would quietly bring back the very cost I want to remove, and could leave all but the last instance unclosed. Reading it inside the try block also means CloseService runs even when obtaining the instance fails, in line with the rule the header describes.

I considered making the multi-tag form an overload of TagObject. An IEnumerable of String beside a String in the first position makes a call with a literal null ambiguous, so code that compiles today could stop compiling. Separate names avoid that: TagObjectWithAll for many tags on one object, TagObjects for one tag on many objects, and GetTagsForObjects for reading. The signatures of TagObject and GetTags stay exactly as they are; they only gain comments that point to the new members.

The result shapes follow from what the caller needs to match up. For many tags on one object I return a list with one entry per given tag in the given order, because position is enough and tag text makes a poor key: a null string cannot be a dictionary key, and whether two spellings count as the same tag is for the service to decide. For many objects I return a dictionary keyed by object id, since an id is an exact key and callers will want to look results up by it.

Repeats are treated differently for the same reason. If the tags are "red" and "red", both are sent and two values come back, which is what two single calls would send. If the object ids are 7, 9 and 7, a dictionary can only hold one entry for 7, so I drop the repeat before calling. GetTagsForObjects then makes two service calls and returns entries for 7 and 9, where a caller looping over GetTags makes three client calls and closes three times.

The input sequences are typed as IEnumerable, so they may be lazy and may fail while being read. Each method copies the sequence into a list before touching the service. A query that throws on its third element therefore throws before anything is tagged, instead of leaving two tags applied and the rest lost. A null sequence fails at the same point with the standard ArgumentNullException from the ToList or Distinct call, again without contacting the service.

An empty sequence needs its own decision. Without a special case the loop would do nothing, yet the finally block would still run CloseService after an instance had been obtained for no purpose. I return the empty result before the try block, so an article without tags, or a listing without rows, costs no contact with the service at all. The caller gets an empty list or dictionary, never null, and can enumerate it without a check.

Failure halfway is the part that cannot be made neat. If the service throws on "green", "red" has already been sent and "blue" never is. The exception propagates after CloseService, and the caller receives no partial results. I do not attempt to undo anything: the client has no obvious counterpart to TagObject to do it with, and hiding the error would be worse. The class comment says this openly so that an importer knows a batch is not a transaction.

These members live on the class and not on ITagManager. Extending the interface would oblige every other implementation to follow, and this class implements the interface as a service client, so the contract probably drives what the server exposes. The price is that code holding only an ITagManager reference does not see the batch forms. I accept that and state it in the class comment, so nobody goes looking for them on the interface.

The supporting changes are small. Distinct and ToList come from System.Linq, which needs its using line. The header comment would become untrue once some methods make several calls, so it has to describe both kinds while keeping its remark about Add copying the returned Id. The new code keeps to the file's style, with try and finally blocks, explicit this, and Int64 and String as type names.

A test should use a fake service that records its calls and counts closes. It should pin three tags producing three calls in order, three results and one close; ids 7, 9 and 7 producing two calls and two keys; an empty sequence producing no calls and no close; and a service that throws on the second item still being closed once, with the third item never sent. A sequence that throws while being enumerated should leave the fake untouched.

@@ -1,6 +1,8 @@
 /*
- * Wraps ITagManager calls for TagService.svc. Each public method makes one call on ServiceInstance
- * and runs CloseService in a finally block. Add copies the returned Id onto the caller's object,
+ * Wraps ITagManager calls for TagService.svc. Each ITagManager method makes one call on
+ * ServiceInstance and runs CloseService in a finally block. TagObjectWithAll, TagObjects and
+ * GetTagsForObjects make one call per item on the same instance and run CloseService once, after
+ * the last item. Add copies the returned Id onto the caller's object,
  * and GetList copies the record total back onto the caller's criteria. GetTagCloud returns its
  * total through an out parameter instead.
  */
@@ -8,11 +10,17 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Jallavik.Cms.Common;
     using Jallavik.Cms.Community;
     using Microsoft.Practices.Unity;
 
+    /// <summary>
+    /// Client for the tag service. The members that take several tags or objects belong to this
+    /// class only, not to ITagManager. They are not transactions: if one call throws, the items
+    /// already sent are not undone, the remaining ones are not sent, and no results are returned.
+    /// </summary>
     public class TagServiceClient : ServiceClient<ITagManager>, ITagManager
     {
         /// <summary>
@@ -114,13 +122,77 @@
 
         /// <summary>
         /// Tags an object by tag text, object id and object type, and returns the Int64 the service
-        /// produces.
+        /// produces. To send several tags or objects before the service is closed, use
+        /// TagObjectWithAll or TagObjects.
         /// </summary>
         public Int64 TagObject(String tag, Int64 ObjectId, EkEnumeration.CMSObjectTypes objectType)
         {
             try
             {
                 return this.ServiceInstance.TagObject(tag, ObjectId, objectType);
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Applies several tags to one object. Returns one Int64 per given tag, in the order
+        /// given; a tag given twice is sent twice.
+        /// </summary>
+        public List<Int64> TagObjectWithAll(IEnumerable<String> tags, Int64 objectId, EkEnumeration.CMSObjectTypes objectType)
+        {
+            // Read to the end first, so a sequence that fails halfway leaves nothing tagged.
+            var tagList = tags.ToList();
+            var results = new List<Int64>(tagList.Count);
+
+            if (tagList.Count == 0)
+            {
+                return results;
+            }
+
+            try
+            {
+                var service = this.ServiceInstance;
+
+                foreach (var tag in tagList)
+                {
+                    results.Add(service.TagObject(tag, objectId, objectType));
+                }
+
+                return results;
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Applies one tag to several objects of the same type. Returns the Int64 the service
+        /// produces for each object, keyed by object id; a repeated id is sent once.
+        /// </summary>
+        public Dictionary<Int64, Int64> TagObjects(String tag, IEnumerable<Int64> objectIds, EkEnumeration.CMSObjectTypes objectType)
+        {
+            var idList = objectIds.Distinct().ToList();
+            var results = new Dictionary<Int64, Int64>(idList.Count);
+
+            if (idList.Count == 0)
+            {
+                return results;
+            }
+
+            try
+            {
+                var service = this.ServiceInstance;
+
+                foreach (var objectId in idList)
+                {
+                    results.Add(objectId, service.TagObject(tag, objectId, objectType));
+                }
+
+                return results;
             }
             finally
             {
@@ -143,11 +215,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets the tags of one object. To read several objects before the service is closed, use
+        /// GetTagsForObjects.
+        /// </summary>
         public List<TagData> GetTags(Int64 objectId, EkEnumeration.CMSObjectTypes objectType)
         {
             try
             {
                 return this.ServiceInstance.GetTags(objectId, objectType);
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Gets the tags of several objects of the same type, keyed by object id. Every given id
+        /// has an entry holding what the service returns for it; a repeated id is read once.
+        /// </summary>
+        public Dictionary<Int64, List<TagData>> GetTagsForObjects(IEnumerable<Int64> objectIds, EkEnumeration.CMSObjectTypes objectType)
+        {
+            var idList = objectIds.Distinct().ToList();
+            var results = new Dictionary<Int64, List<TagData>>(idList.Count);
+
+            if (idList.Count == 0)
+            {
+                return results;
+            }
+
+            try
+            {
+                var service = this.ServiceInstance;
+
+                foreach (var objectId in idList)
+                {
+                    results.Add(objectId, service.GetTags(objectId, objectType));
+                }
+
+                return results;
             }
             finally
             {
